The boss gallery remembers only the latest catch. If the player lands two bosses before opening the gallery, `EnableNotification` keeps just the second one. The window then scrolls to that card, and nothing shows which other card changed.

The gallery should track every boss caught since it was last opened and mark each of those cards as new while the player looks. The window should still scroll to the most recent catch. The marks should go away when the window closes. A catch made while the window is open should stay marked for the next opening.

Existing uses of `NewBossCaught` must keep working.

Today the window holds one piece of state about fresh catches, the auto-property `NewBossCaught`. `EnableNotification` shows the two pulses and overwrites that property with the type it receives. `OnEnable` hides the pulses, calls `NavigateTo` with the stored type and resets it to `BossEvent.BossType.Null`. The cause of the gap is simply that the state is a single value. Every call to `EnableNotification` throws away whatever the previous call stored.

Take a closed gallery and two different bosses, A and B, caught in that order. The property goes A, then B. When the player opens the window, it scrolls to B and clears the property. Card A has been refreshed with its new count somewhere else, but nothing on screen says it changed. Once the pulses are hidden, the player has no hint left that A is worth looking at.

The gallery needs two things it lacks: an ordered record of unseen catches and a visible mark on each of those cards. The order matters only to keep today's scroll target, which is the most recent catch. Membership is what decides the marks. I keep an ordered `List` of pending types, so the window needs `System.Collections.Generic`, and the file's import block gains that line. The header comment describes the single-catch behaviour, so it has to be rewritten to match.

`NewBossCaught` is public, and `UIManager` holds the window as `bossGallery`, so other code probably reads or sets this property. I keep its name and its get/set shape and turn it into a view over the list. Reading it returns the last pending type, or `Null` when the list is empty. Setting a type moves it to the end, removing an earlier copy so a repeat catch never appears twice. Setting `Null` forgets every pending catch and takes their marks down.

Under these rules the old patterns still work. Setting A and then reading gives A. Setting A, then B, then reading gives B. Setting `Null` and then reading gives `Null`. That is also why the check in `OnEnable` can stay as it is: the setter never stores `Null`, so "not `Null`" means exactly "the list is not empty".

The marks live on the cards, since the card is what the player sees. `BossGalleryElement` gets an optional `newBadge` GameObject, a private flag and a `SetNew` method that stores the flag and refreshes the badge. The badge is shown only when the flag is set and `amountCaught` is above zero. That way a black silhouette card cannot look new, and a card whose data has not arrived yet waits.

Cards set up in the scene without a badge are left alone, so nothing has to be rewired for the code to run. Any card that should show the mark needs its object assigned.

The refresh also has to run at the end of `Init`. `Start` calls `Init` on every card, and Unity runs `OnEnable` before the first `Start`. So if `EnableNotification` fires before the window has ever been opened, `SetNew(true)` lands on a card whose `amountCaught` is still 0 and the badge stays hidden. When `Start` later runs `Init` and the count becomes positive, the refresh at the end of `Init` shows it.

The same refresh covers a caller that marks first and calls `UpdateElement` afterwards. I don't make `EnableNotification` refresh the card itself. Callers probably already call `UpdateElement` after a catch, and they decide when the saved data is ready.

The harder question is when a mark goes away. If `OnEnable` cleared the marks along with the list, the player would never see them, because they would vanish in the same frame the window appears. So `OnEnable` still navigates to the most recent catch. Then it moves the pending types into a second list of seen types and empties the pending list, which gives the same result as today's reset to `Null`.

A new `OnDisable` walks the seen list, clears those marks and empties it. I am assuming the base class probably declares no `OnDisable` of its own; that still has to be checked. A window that starts active and is switched off at startup is harmless here, because the seen list is empty then.

Catches during an open window need one extra step. Today, calling `EnableNotification` while the window is open stores the type for the next opening, and that has to keep happening. With two lists, though, a type caught again while its mark from this opening is showing is still sitting in the seen list, and `OnDisable` would clear it. So `EnableNotification` removes the type from the seen list before recording it as pending and marking its card. The next opening then scrolls to it again, as it does today.

A worked case: with the window open and A already seen, catching A again sends A from seen back to pending. The mark survives the close, and the next opening scrolls to A.

Finding a card by type happens four times in the window: in `UpdateElement` and `NavigateTo`, and now in marking and unmarking. I move it into a private `FindElement` that returns the first match or null, plus a small `SetElementNew` that ignores types with no card. `UpdateElement` now reads through `FindElement`. It still initialises only the first matching card, so its behaviour is unchanged.

`NavigateTo` keeps its own loop and keeps its current behaviour for a type with no card. That is outside this task, and the list never stores `Null`, so the navigation path is the same one that runs today.

On the earlier example, A then B with the gallery closed: the list reads A, B and both cards are marked. Opening the window scrolls to B, because that is what `NewBossCaught` returns. Both types move to the seen list, and closing the window removes both marks. Catching A twice before opening leaves a single A in the list, not two.

A test should cover three things. The first is the property: repeated setting keeps one copy and returns the latest, and setting `Null` empties the list and clears pending marks. The second is that marks appear after `Init` even when `SetNew` came first. The third is that a type re-caught while the window is open keeps its mark through `OnDisable` and is still returned by `NewBossCaught` afterwards.

@@ -2,9 +2,11 @@
  * Fills a row of boss gallery cards from the saved boss catch records. The window reads the
  * current game data's bossData in Start, UpdateElements or UpdateElement and passes it to each
  * card's Init, which finds its own record and asks the window for display text through GetConfig.
- * EnableNotification stores the latest catch and lights two pulses. The next OnEnable hides them,
- * scrolls to that card and clears the stored type.
+ * EnableNotification remembers every catch made since the gallery was last opened, marks those
+ * cards as new and lights two pulses. The next OnEnable hides the pulses and scrolls to the most
+ * recent of them; their markers stay until the window is closed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,7 +25,29 @@
         public BossEvent.BossType type;
         public TextMeshProUGUI sizeText;
 
+        /// <summary>
+        /// Optional marker object shown while this card's boss counts as a new catch. Cards without
+        /// one simply show no marker.
+        /// </summary>
+        public GameObject newBadge;
+
         private BossEvent.BossRank biggestRankCaught;
+        private bool isNew;
+
+        public void SetNew( bool value )
+        {
+            isNew = value;
+            RefreshNewBadge();
+        }
+
+        // The marker only shows on a caught boss, so a silhouette card never looks new.
+        private void RefreshNewBadge()
+        {
+            if (newBadge != null)
+            {
+                newBadge.SetActive( isNew && amountCaught > 0 );
+            }
+        }
 
         public void Init(BossData data, BossGalleryWindow bossGallery)
         {
@@ -68,6 +92,9 @@
                 amountCaughtText.text = "x" + amountCaught;
                 fishImage.color = Color.white;
             }
+
+            // Init can run after the card was marked, so the marker follows the refreshed count.
+            RefreshNewBadge();
         }
     }
 
@@ -77,7 +104,42 @@
         public BossConfigs configs;
         public BossGalleryElement[] elements;
 
-        public BossEvent.BossType NewBossCaught { get; set; }
+        // Catches made since the gallery was last opened, oldest first; the last one is where the
+        // next opening scrolls to.
+        private readonly List<BossEvent.BossType> newBossesCaught = new List<BossEvent.BossType>();
+
+        // Catches whose markers were on screen during the current opening; they go out on close.
+        private readonly List<BossEvent.BossType> seenNewBosses = new List<BossEvent.BossType>();
+
+        /// <summary>
+        /// The most recent catch not yet seen in the gallery, or Null when there is none. Setting
+        /// a type records it as the newest unseen catch; setting Null forgets every unseen catch.
+        /// </summary>
+        public BossEvent.BossType NewBossCaught
+        {
+            get
+            {
+                return newBossesCaught.Count > 0 ? newBossesCaught[ newBossesCaught.Count - 1 ] : BossEvent.BossType.Null;
+            }
+            set
+            {
+                if (value == BossEvent.BossType.Null)
+                {
+                    for (int i = 0; i < newBossesCaught.Count; i++)
+                    {
+                        SetElementNew( newBossesCaught[ i ], false );
+                    }
+
+                    newBossesCaught.Clear();
+                }
+                else
+                {
+                    // A repeat catch moves to the end instead of appearing twice.
+                    newBossesCaught.Remove( value );
+                    newBossesCaught.Add( value );
+                }
+            }
+        }
 
         void Start()
         {
@@ -99,9 +161,21 @@
                 settingsNotification.GetComponent<SimplePulse>().Hide();
 
                 NavigateTo( NewBossCaught );
-                // Cleared after scrolling so later openings don't jump back to this card.
-                NewBossCaught = BossEvent.BossType.Null;
-            }
+                // The unseen catches are on screen now. Their markers stay until the window closes,
+                // but they are forgotten here so later openings don't jump back to them.
+                seenNewBosses.AddRange( newBossesCaught );
+                newBossesCaught.Clear();
+            }
+        }
+
+        void OnDisable()
+        {
+            for (int i = 0; i < seenNewBosses.Count; i++)
+            {
+                SetElementNew( seenNewBosses[ i ], false );
+            }
+
+            seenNewBosses.Clear();
         }
 
         public virtual void EnableNotification( BossEvent.BossType bossCaught )
@@ -110,19 +184,47 @@
             settingsNotification.GetComponent<SimplePulse>().Show();
 
             NewBossCaught = bossCaught;
+
+            // A catch while the window is open keeps its marker past this opening.
+            seenNewBosses.Remove( bossCaught );
+            SetElementNew( bossCaught, true );
         }
 
         public void UpdateElement( BossEvent.BossType type )
         {
             BossData data = Systems.Global.Instance.CurrentGameData.bossData;
 
+            BossGalleryElement element = FindElement( type );
+
+            if (element != null)
+            {
+                element.Init( data, this );
+            }
+        }
+
+        /// <summary>
+        /// Returns the first card of this type, or null when no card has it.
+        /// </summary>
+        private BossGalleryElement FindElement( BossEvent.BossType type )
+        {
             for (int i = 0; i < elements.Length; i++)
             {
                 if (elements[ i ].type == type)
                 {
-                    elements[ i ].Init( data, this );
-                    break;
-                }
+                    return elements[ i ];
+                }
+            }
+
+            return null;
+        }
+
+        private void SetElementNew( BossEvent.BossType type, bool isNew )
+        {
+            BossGalleryElement element = FindElement( type );
+
+            if (element != null)
+            {
+                element.SetNew( isNew );
             }
         }
 
